The analysis chart with state reports HasCorrections as false for any chart whose ID was not given when its AnalysisChartSerializerState was built. Nothing separates "has no corrections" from "was never looked up", so an ID left out produces a wrong answer with no error. HasCorrections should be right for every chart that is serialized, under the same active-task and confidentiality rules as today. A caller working through charts in batches should also be able to give further chart IDs to a state it already holds. CorrectionTasks must keep meaning the tasks of the charts named at construction.

The with-state serializer answers HasCorrections by calling getHasCorrectionTask, which ends in state.CorrectionTasks.HasTaskForChart(chart.ID). That list is filled once, in the constructor of AnalysisChartSerializerState, from the chart IDs the caller passes. After that the state keeps no memory of which IDs it was asked about. It holds only the tasks that came back.

That is the root of the trouble. A false from HasTaskForChart can mean that the chart was looked up and has nothing the user may see, or that nobody ever asked about it. The method cannot tell the two apart, because the list has no trace of a chart without tasks. A missing state throws, and a state with no task list throws, yet a state built for the wrong charts quietly gives a plausible value. For someone working corrections, a false where there is an open task is worse than an exception.

Take a state built for charts 101 and 102, where 101 has an active task, 102 has none, and 205 has an active task but was left out. Today 101 gives true, 102 gives false and 205 also gives false, because the list was only ever loaded for the first two. With the new behaviour 101 and 102 give the same answers from the same list, while 205 is found to be unknown, its tasks are loaded, and it gives true.

The obvious alternative is to throw for a chart the state does not know, as the two existing checks do. I decide against that. One forgotten ID would then stop the serialization of a whole chart list, and a caller that gets by today with an incomplete state would start failing. The information needed for the right answer is at hand: a session and a chart ID are all the load takes. Giving the correct value serves the user better than pointing at the mistake.

For this the state has to remember what it has loaded. I want a dictionary from chart ID to the task list that covers that chart. A missing key then means exactly "never looked up", and a present key leads straight to the list to ask. A plain set of IDs beside a growing collection of lists would also work, but each question would have to walk through all the lists, which gets slow when many charts are loaded one at a time.

Every load has to follow the same two steps the constructor uses now: CorrectionTask.GetActiveTasks, then MRMConfidentialityHelper.FilterCorrectionTasks with ConfidentialityFilterType.Documents. I move both into one private method, loadTasks, so that a chart loaded late cannot be treated differently from one named up front. The filter's result is not assigned today, so it works on the list in place, and the new method keeps that order. The IDs are recorded only after both steps have succeeded, so a failed load leaves no chart marked as known.

The state keeps the session from its constructor for the later loads. I could take a session from the chart being serialized, but the confidentiality filter depends on the session, and one state should apply one user's view throughout. The cost is that the state must not outlive its session. It is probably built and used within a single request, so I do not expect that to matter.

Loading on demand is correct but costs one query for each unknown chart. That is fine for a stray ID and poor for a page of fifty. So the state also gets a public LoadCharts method for a caller that goes through charts in batches. It drops the IDs that are already known and the repeats, then loads the remainder in one query. For the state above, passing 102, 205, 205 and 206 queries 205 and 206 only. If nothing is left, no query runs at all, which also avoids asking the data layer about an empty list.

CorrectionTasks stays as it is: a public property with a private setter, holding the list for the constructor's charts. The preanalysis and reanalysis serializers also take this state, and the reanalysis one reads CorrectionTasks and calls HasTaskForChart on it directly, so the property must go on returning what it returns today. I would like later batches to appear there too, but merging them would rely on how CorrectionTaskList can be extended, and it would change a list that others read. The property's comment says plainly which charts it covers and points to HasCorrections for the rest.

The constructor now reads the IDs twice, once for the query and once to record them. A lazy sequence could run its source twice or even give different IDs the second time, so I copy it to a list first. The copy keeps order and duplicates, so the query gets the same IDs as before. A null sequence now fails at the copy with an ArgumentNullException. It probably failed inside the query already, and the parameter is documented as a list of chart IDs, so I add no special case for it.

Both existing checks in getHasCorrectionTask stay, with their exceptions and messages. The check on CorrectionTasks still runs before the state is asked anything, so a state whose first load gave no list is reported the same way as now. A state built for an empty list of charts also remains valid, and it simply loads each chart when its turn comes.

One new limit comes with this. The state was settled once constructed, and now a question about an unknown chart writes to the dictionary. Using one state from several threads at once would be unsafe, so the class remarks say so. A lock would hide that, but it would also hold other threads up during a query, and I see no sign that a state is meant to be shared. The shared serializers themselves gain no mutable data, since all of it lives in the state the caller passes.

The tasks also remain a snapshot, as they are now. Once a chart is known, its answer comes from the list loaded at that moment, and a correction created later does not show up in the same state. Reloading on every question would make two columns or two passes over the same charts disagree, and it would change results for callers that name their charts properly.

Tests should pin down the 101, 102 and 205 case through the with-state serializer, and that CorrectionTasks still covers only the constructor's charts afterwards. They should check that a task hidden by the document filter gives false for a chart loaded late just as for one named up front. For batches, a test should show that known and repeated IDs are not queried again, and that asking twice about one unknown chart loads it once. The two ArgumentException cases should keep their present messages.

@@ -5,8 +5,9 @@
  * analyst ID, the analysis user display name, days since discharged, and the facility number
  * renamed to FacilityID. The with-state serializer also adds the hold reason and hold flag, and
  * shows non-positive queue IDs as "Unassigned". It also fills HasCorrections from an
- * AnalysisChartSerializerState, which the caller must build for the charts and pass in, or
- * serialization throws.
+ * AnalysisChartSerializerState, which the caller must pass in, or serialization throws. The
+ * caller should build that state for the charts, or add them to it in batches; a chart the state
+ * does not know yet is still answered correctly, at the price of a query of its own.
  */
 using System.Linq;
 using Meldanix;
@@ -49,13 +50,15 @@
         public static ElementSerializer<Chart> AnalysisChartWithState
         {
             // Use this only together with an AnalysisChartSerializerState, because its
-            // HasCorrections value reads that state for each chart.
+            // HasCorrections value asks that state about each chart. Naming the charts to the
+            // state beforehand keeps it from loading their tasks one chart at a time.
             get { return _analysisChartSerializerWithState; }
         }
 
         /// <summary>
         /// The state object is required only by the with-state serializer; calling it without
-        /// AnalysisChartSerializerState throws an ArgumentException.
+        /// AnalysisChartSerializerState throws an ArgumentException. A chart that the state was not
+        /// built for is not an error.
         /// </summary>
         private static bool getHasCorrectionTask(Chart chart, object o)
         {
@@ -79,9 +82,10 @@
                     "The CorrectionTasks property must not be null when serializing type '{0}'.",
                     chart.GetType()));
             }
-            // Reads the task list loaded and confidentiality-filtered in the state constructor,
-            // and the caller converts the bool to a string for the element.
-            return state.CorrectionTasks.HasTaskForChart(chart.ID);
+            // The state loads the tasks of a chart it does not know yet, so false always means
+            // that the chart was looked up and has no correction the user can see. The caller
+            // converts the bool to a string for the element.
+            return state.HasCorrections(chart.ID);
         }
         /// <summary>
         /// No column here reads the state object, so this serializer works without one.
@@ -123,7 +127,8 @@
         /// <summary>
         /// Starts from the same base as the plain serializer, but days since discharged comes
         /// before the analyst columns here. Suspended reason, the suspended flag and HasCorrections
-        /// are extra columns.
+        /// are extra columns. HasCorrections may run a query during serialization, but only for a
+        /// chart whose ID was never given to the state.
         /// </summary>
         private static readonly ElementSerializer<Chart> _analysisChartSerializerWithState =
             ChartSerializer.GetBaseChart()
@@ -177,27 +182,45 @@
     }
 
     /// <summary>
-    /// Holds state information for use by AnalysisChartSerializer
+    /// Holds state information for use by AnalysisChartSerializer. Correction tasks are loaded for
+    /// the charts named at construction, for each batch given to LoadCharts, and for any other
+    /// chart when HasCorrections is first asked about it.
     /// </summary>
+    /// <remarks>
+    /// Loading changes this object, so one state must not be used by several threads at once.
+    /// The tasks of a chart are loaded only once, so later changes to them are not noticed.
+    /// </remarks>
     public class AnalysisChartSerializerState
     {
+        // Every load uses the session given to the constructor, so all charts are filtered for
+        // the same user.
+        private readonly Session _session;
+
+        // Maps each chart that was looked up to the task list that covers it. A missing key means
+        // the chart was never looked up, which the task lists alone cannot tell apart from a
+        // chart without corrections.
+        private readonly Dictionary<long, CorrectionTaskList> _tasksByChartID =
+            new Dictionary<long, CorrectionTaskList>();
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="session">Current OnBase session</param>
-        /// <param name="chartIDs">List of Chart IDs</param>
+        /// <param name="chartIDs">
+        /// List of Chart IDs whose correction tasks are loaded at once. Further charts can be added
+        /// with LoadCharts.
+        /// </param>
         public AnalysisChartSerializerState(Session session, IEnumerable<long> chartIDs)
         {
-            // Only active tasks are loaded, and are then filtered by document confidentiality, so
-            // HasCorrections is false for tasks the user cannot see.
-            CorrectionTasks = CorrectionTask.GetActiveTasks(session, chartIDs);
-            // The filter's result is not assigned, so it acts on the list already stored in
-            // CorrectionTasks and must run after the load.
-            MRMConfidentialityHelper.FilterCorrectionTasks(session, CorrectionTasks, ConfidentialityFilterType.Documents);
-        }
-
-        /// <summary>
-        /// Tasks
+            _session = session;
+            // The IDs are read once by the query and once more to record them, so a lazy sequence
+            // is copied first to give the same IDs both times.
+            CorrectionTasks = loadTasks(chartIDs.ToList());
+        }
+
+        /// <summary>
+        /// Tasks of the charts named at construction. Charts that are loaded later do not appear
+        /// here; use HasCorrections to ask about any chart.
         /// </summary>
         public CorrectionTaskList CorrectionTasks
         {
@@ -206,5 +229,63 @@
             // getHasCorrectionTask still checks it for null.
             private set;
         }
+
+        /// <summary>
+        /// Loads the correction tasks of further charts in one query, so that one state can serve
+        /// charts that are serialized in batches. Charts that are already known are skipped.
+        /// </summary>
+        /// <param name="chartIDs">List of Chart IDs about to be serialized</param>
+        public void LoadCharts(IEnumerable<long> chartIDs)
+        {
+            List<long> newIDs = chartIDs.Where(id => !_tasksByChartID.ContainsKey(id))
+                                        .Distinct()
+                                        .ToList();
+
+            // A batch of known charts needs no query at all.
+            if (newIDs.Count > 0)
+            {
+                loadTasks(newIDs);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a chart has an active correction task that the user can see. The tasks of
+        /// a chart that is not known yet are loaded first.
+        /// </summary>
+        /// <param name="chartID">ID of the chart</param>
+        /// <returns>True if the chart has at least one such task</returns>
+        public bool HasCorrections(long chartID)
+        {
+            CorrectionTaskList tasks;
+            if (!_tasksByChartID.TryGetValue(chartID, out tasks))
+            {
+                // This costs one query per chart, so callers with many charts should name them
+                // beforehand.
+                tasks = loadTasks(new List<long> { chartID });
+            }
+            return tasks.HasTaskForChart(chartID);
+        }
+
+        /// <summary>
+        /// The only place that loads tasks, so every chart gets the same rules no matter when it
+        /// is loaded.
+        /// </summary>
+        private CorrectionTaskList loadTasks(IEnumerable<long> chartIDs)
+        {
+            // Only active tasks are loaded, and are then filtered by document confidentiality, so
+            // HasCorrections is false for tasks the user cannot see.
+            CorrectionTaskList tasks = CorrectionTask.GetActiveTasks(_session, chartIDs);
+            // The filter's result is not assigned, so it acts on the loaded list itself and must
+            // run after the load.
+            MRMConfidentialityHelper.FilterCorrectionTasks(_session, tasks, ConfidentialityFilterType.Documents);
+
+            // Charts without any task are recorded too. This comes last, so a load that throws
+            // leaves no chart marked as known.
+            foreach (long chartID in chartIDs)
+            {
+                _tasksByChartID[chartID] = tasks;
+            }
+            return tasks;
+        }
     }
 }
